Each primitive read in GraphBinaryReader spells out the same steps: check the bytes left, decode at the cursor, then advance. TryReadCount and the length-prefix path each also repeat the "is there a u32 here, read it without moving" step, and the file header check slices and compares by hand. The copies are easy to let drift, for example with a width checked in one place and added in another. I want the reader to state its bounds and cursor rules once. Every read must keep its current results, values and cursor behaviour, on success and on failure.

Each of TryReadByte, TryReadUInt16, TryReadUInt32 and TryReadUInt64 has the same shape. It zeroes the out value and compares Remaining with its width. It returns false early, decodes from `_source[_position..]`, and then adds the same width to `_position`. The width is written twice in each method, once in the check and once in the advance. Nothing ties those two numbers together, which is the real weakness. A slip in one of them would either read past a checked bound or leave the cursor off by a few bytes, and the rest of the format would decode garbage without complaint.

The same pattern shows up in a weaker form twice more. TryReadCount and TryReadLengthPrefixed both begin with `Remaining < 4` and then call `ReadUInt32LittleEndian` at the cursor without moving it. Both must leave the cursor in place until their second check passes. TryReadFileHeader does its own `Remaining < magic.Length` check followed by `_source.Slice(_position, magic.Length)`, which is a peek in all but name.

I plan two small private primitives and one built on top of them. A readonly peek returns a slice of the requested length at the cursor, or false when too few bytes remain, and never moves. A take calls the peek and advances by the same length only on success, so one argument controls both the check and the advance. A readonly u32 peek serves as the shared prefix reader for counts and lengths. The four public reads then become "take N bytes, decode them, or fall back to zero". TryReadCount and TryReadLengthPrefixed get their raw u32 from the peek, and the header compares a peeked slice against the magic.

I also considered routing the length-prefixed read through take: advance past the prefix first, then take the body. That moves the cursor before the body bound is known, so a failure would need a rewind. It would also break the promise in the file's own header comment that a failed read leaves the cursor unmoved. So the length-prefixed path keeps its explicit slice and single advance of `4 + length`, and only its prefix read changes. TryReadCount likewise keeps its separate `_position += 4` after the product check, because that ordering is the point of the method.

The fallback values need care. A conditional such as `ok ? ReadUInt16LittleEndian(bytes) : 0` gets type int, because ushort converts implicitly to int but int does not convert implicitly to ushort, so the zero branches carry explicit types: `(byte)0`, `(ushort)0`, `0u` and `0ul`. On failure every out value is zero, exactly as now. TryReadInt32, TryReadSingle and TryReadDouble already rely on that: a short read gives 0, 0.0f or 0.0 alongside false. The peek helpers are readonly members, which works because `_source` is a readonly field and Remaining is readonly. Returning a slice of `_source` through an out span is the same escape pattern TryReadLengthPrefixed already uses. The comment saying Remaining is at least 4 still holds there, because the u32 peek only succeeds in that case.

Some concrete values, unchanged before and after. TryReadUInt16 with one byte left returns false, sets value to 0 and leaves the cursor where it was. With bytes 0x34 0x12 it returns 0x1234 and advances by 2. TryReadCount(6) with a raw count of 3 and 22 bytes remaining compares 18 with 18, so it passes, advances by 4 and returns 3. With 21 bytes remaining it compares 18 with 17 and returns false without moving. A length prefix of 10 followed by only 8 bytes fails the length check with the cursor still on the prefix. A header whose magic does not match returns false before any advance.

No caller-visible name changes. The only new members are private. The callers probably depend only on the documented semantics: the file header with a minimum of 20 bytes per item, TryReadCount with 4, 8 or 24 bytes per item, blobs, strings, and IsAtEnd checks. All of those behave the same.

Tests should fix the boundary cases for every width. Exactly enough bytes must succeed and advance by the width. One byte short must fail, zero the value and keep Remaining the same. For TryReadCount, raw values above int.MaxValue and a count product exactly equal to the bytes left should be covered. For the length-prefixed reads, a prefix that overruns by one byte should leave the cursor on the prefix. For TryReadFileHeader, a short or mismatched magic should not move the cursor, and a version mismatch should leave it just past the version.

@@ -30,53 +30,30 @@
 
     internal bool TryReadByte(out byte value)
     {
-        value = 0;
-        if (Remaining < 1)
-        {
-            return false;
-        }
-
-        value = _source[_position++];
-        return true;
+        var ok = TryTake(1, out var bytes);
+        value = ok ? bytes[0] : (byte)0;
+        return ok;
     }
 
     internal bool TryReadUInt16(out ushort value)
     {
-        value = 0;
-        if (Remaining < 2)
-        {
-            return false;
-        }
-
-        value = BinaryPrimitives.ReadUInt16LittleEndian(_source[_position..]);
-        _position += 2;
-        return true;
+        var ok = TryTake(2, out var bytes);
+        value = ok ? BinaryPrimitives.ReadUInt16LittleEndian(bytes) : (ushort)0;
+        return ok;
     }
 
     internal bool TryReadUInt32(out uint value)
     {
-        value = 0;
-        if (Remaining < 4)
-        {
-            return false;
-        }
-
-        value = BinaryPrimitives.ReadUInt32LittleEndian(_source[_position..]);
-        _position += 4;
-        return true;
+        var ok = TryTake(4, out var bytes);
+        value = ok ? BinaryPrimitives.ReadUInt32LittleEndian(bytes) : 0u;
+        return ok;
     }
 
     internal bool TryReadUInt64(out ulong value)
     {
-        value = 0;
-        if (Remaining < 8)
-        {
-            return false;
-        }
-
-        value = BinaryPrimitives.ReadUInt64LittleEndian(_source[_position..]);
-        _position += 8;
-        return true;
+        var ok = TryTake(8, out var bytes);
+        value = ok ? BinaryPrimitives.ReadUInt64LittleEndian(bytes) : 0ul;
+        return ok;
     }
 
     internal bool TryReadInt32(out int value)
@@ -132,12 +109,11 @@
     internal bool TryReadCount(int minBytesPerItem, out int count)
     {
         count = 0;
-        if (Remaining < 4)
+        if (!TryPeekUInt32(out var raw))
         {
             return false;
         }
 
-        var raw = BinaryPrimitives.ReadUInt32LittleEndian(_source[_position..]);
         // Capping raw at int.MaxValue keeps the ulong product from overflowing, and a negative
         // item size counts as 0; raw 3 with 6 bytes per item needs 18 bytes after the count.
         if (raw > int.MaxValue || raw * (ulong)Math.Max(0, minBytesPerItem) > (ulong)(Remaining - 4))
@@ -158,7 +134,7 @@
     internal bool TryReadFileHeader(ReadOnlySpan<byte> magic, ushort version, int minBytesPerItem, out int count)
     {
         count = 0;
-        if (Remaining < magic.Length || !_source.Slice(_position, magic.Length).SequenceEqual(magic))
+        if (!TryPeek(magic.Length, out var actualMagic) || !actualMagic.SequenceEqual(magic))
         {
             return false;
         }
@@ -173,14 +149,8 @@
     private bool TryReadLengthPrefixed(out ReadOnlySpan<byte> bytes)
     {
         bytes = default;
-        if (Remaining < 4)
-        {
-            return false;
-        }
-
-        var length = BinaryPrimitives.ReadUInt32LittleEndian(_source[_position..]);
-        // Remaining is at least 4 here, so the unsigned subtraction cannot wrap.
-        if (length > (uint)(Remaining - 4))
+        // Remaining is at least 4 once the prefix is peeked, so the unsigned subtraction cannot wrap.
+        if (!TryPeekUInt32(out var length) || length > (uint)(Remaining - 4))
         {
             return false;
         }
@@ -190,4 +160,36 @@
         _position += 4 + (int)length;
         return true;
     }
+
+    /// <summary>Slices <paramref name="length"/> bytes at the cursor without moving it; false when fewer remain.</summary>
+    private readonly bool TryPeek(int length, out ReadOnlySpan<byte> bytes)
+    {
+        bytes = default;
+        if (Remaining < length)
+        {
+            return false;
+        }
+
+        bytes = _source.Slice(_position, length);
+        return true;
+    }
+
+    /// <summary>Like <see cref="TryPeek"/>, but advances past the bytes when it succeeds.</summary>
+    private bool TryTake(int length, out ReadOnlySpan<byte> bytes)
+    {
+        if (!TryPeek(length, out bytes))
+        {
+            return false;
+        }
+
+        _position += length;
+        return true;
+    }
+
+    private readonly bool TryPeekUInt32(out uint value)
+    {
+        var ok = TryPeek(4, out var bytes);
+        value = ok ? BinaryPrimitives.ReadUInt32LittleEndian(bytes) : 0u;
+        return ok;
+    }
 }
